The course plan in StageGenerator does not decide anything. JudgeCourse fills mapList with placeholder entries that nothing reads, and every tip is built from the first prefab in stageTips, so any other ground prefabs are ignored. Each tip's layout (edge width, tree pool, tree spread) is worked out in three separate places in GenerateStage. The tree spread is keyed on exact float values of the edge width. The plan should decide each upcoming tip's ground prefab and layout, and each tip should be built from its own planned entry. Course widths and tree pools must stay as they are.

Today mapList is a queue with no content. JudgeCourse adds eleven entries, all equal to 1, and only when the list is empty. UpdateStage calls it before its build loop. GenerateStage calls it again if the list has run dry, and every GenerateStage ends with DestroyOldestMap, which removes the head. No code ever reads the stored values. The queue only counts tips in batches of eleven. The name JudgeCourse and the queue's refill-and-drain pattern suggest a planner, but no planning happens.

The ground prefab has the same gap. GenerateStage sets q to 0 just before building the road and instantiates stageTips[q]. It only reassigns q later, inside the tree loop. stageTips is an array, but every tip uses element 0. A level designer who adds more ground variants gets no effect from them.

The per-tip layout is split across three if-chains, and they must agree with each other. WALLX comes from tipIndex: 8 below tip 3, 7.5 below 5, 7 below 7, 6.5 below 9, and 6 from tip 9 on. treeRange and treeOffset come from a second tipIndex chain. The tree X spread comes from a third chain that compares WALLX with == against 8f, 7.5f, 7f, 6.5f, 6f and 5.5f, plus a final else. Because WALLX only ever takes the first five values, the 5.5f branch and the else branch can never run. The 6.5f branch repeats the 7f numbers (80 and 40). If someone changes one width without touching the spread chain, trees silently fall into the wrong branch. That is the fragile part.

I want the plan to hold everything a tip's layout needs, decided once per index. GenerateStage should then read the head entry instead of recomputing. I considered a smaller fix: pick a random ground index inside GenerateStage and leave the chains alone. That would use the other prefabs. But mapList would stay a counter with no meaning, and the three chains would stay three. Keeping parallel lists (one of ground indices, one of widths) would be worse, because entries in separate lists can drift out of step. A single entry type keeps each tip's decisions together.

Each entry is a small private nested class, CourseTip, with these fields: tipIndex, groundIndex, wallX, treeRange, treeOffset and treeSpread. treeSpread is the integer width of the X draw. GenerateStage computes X as (getRand() % treeSpread - treeSpread / 2) * 0.1f. The old widths are 100, 90, 80, 80 and 70, all even. The new formula therefore gives exactly the old ranges: -5.0 to 4.9 for 100, -3.5 to 3.4 for 70. The spread is now stored next to the width in one branch of a single tipIndex chain, so the float equality test disappears. The unreachable 5.5f and else branches go with it, since no entry can ever ask for them.

A new method, PlanTip, fills one entry. Its chains carry the same thresholds and values as today. The tree pool still comes out as 8..12 for tip 0 and 0..17 from tip 6 on, so treeTips still needs eighteen entries, and callers already supply eighteen. For the ground prefab, tip 0 always gets index 0, because it is the start of the run. Later tips draw getRand() % stageTips.Length. When stageTips has fewer than two entries, PlanTip skips the draw and uses 0. A single-prefab course then consumes no extra random numbers during planning. Its tips use the same random draws in the same order as now, so it comes out the same for a given random state. The program's scene setup passes exactly one ground section, so that setup is unaffected.

JudgeCourse gains a starting index and plans eleven consecutive tips from it. It is still a no-op while entries remain, and still fills i from 0 to 10. UpdateStage passes currentTipIndex + 1, the first index its loop builds. GenerateStage's refill passes its own tipIndex.

GenerateStage then takes mapList[0] as its plan, with one check first. If the head's tipIndex is not the index being built, it clears the queue and replans from that index. In the normal flow this never fires, because every built index consumes exactly one head, in increasing order. The check is cheap, though, and guarantees that a tip is never built from another tip's layout.

Here is the normal flow with startTipIndex 0 and preInstantiate 2. Start sets currentTipIndex to -1. The first Update, with the character at z 0, gives charaPositionIndex 0 and calls UpdateStage(2). JudgeCourse(0) plans tips 0 to 10, and tips 0, 1 and 2 each take their head, leaving eight entries headed by tip 3. When the character reaches z 100, UpdateStage(3) calls JudgeCourse(3), which returns at once. Tip 3 matches the head and is built from it. After tip 10 is built the queue is empty, and the next UpdateStage plans from 11 onward.

Now take tip 6, built with three ground prefabs. Today it gets stageTips[0], WALLX 7 with rocks at ±7 plus 0 or 0.1, tree prefabs 0..17, and tree X from -4.0 to 3.9. Under the plan it gets stageTips[0], [1] or [2] at random, with the other values unchanged. Tip 7 keeps WALLX 6.5 and the 80-wide spread, exactly as the old duplicated branch gave. Tip 0 keeps stageTips[0], WALLX 8 and trees 8..12.

The rest of GenerateStage stays as it is. stageY still drops 8.4 for tip 0 and 17.7 otherwise. wireX, the dust loop, the rock pairs, the walls, the 280-degree tilt, the raycast tree placement and the parenting all stay the same. The rock and wall code keeps reading a local WALLX, now set from plan.wallX. q starts at plan.groundIndex and is still reused for the tree index afterwards. DestroyOldestMap still removes the head.

The remaining work is mostly comments that would become false. The file header describes JudgeCourse as a refill. The mapList doc speaks of anonymous entries. The UpdateStage comment before JudgeCourse, the refill comment at the top of GenerateStage, and the "q is 0 here" comment all need rewriting. The comments beside the three old chains describe logic that moves into PlanTip, so they move with it. mapList is private, so changing its element type from int to CourseTip affects no other code. The public fields (currentTipIndex, distance, preInstantiate, the prefab arrays) keep their names and meaning. Code elsewhere reads currentTipIndex and distance, and both behave as before.

There is one requirement on content rather than code. Any extra ground prefab probably needs the same 100-unit length and the "Stage" tag as the first. Otherwise tree raycasts will not settle trees on it. This is worth checking when variants are added, but the generator cannot enforce it.

A test should check several things. With a single ground prefab, every generated tip is an instance of it. With several prefabs, tip 0 is always built from the first. After building tips 0 to 2 with preInstantiate 2, currentTipIndex is 2 and the plan holds eight entries starting at tip 3. The rock x positions of tip 7 sit at ±6.5 plus 0 or 0.1, and tree x positions on tips 0 to 2 stay within -5.0 to 4.9. The existing check that currentTipIndex reaches 4 in the race scene should keep passing unchanged.

@@ -4,8 +4,9 @@
  * preInstantiate tips past it. UpdateStage calls GenerateStage once for each new index, then
  * destroys the oldest tips until at most preInstantiate + 1 remain. GenerateStage places the
  * ground tip a step lower than the one before, lines both edges with rocks and tall walls, and
- * scatters trees whose height comes from a downward raycast. JudgeCourse refills the mapList
- * queue, and each generated tip removes one entry from it.
+ * scatters trees whose height comes from a downward raycast. JudgeCourse plans the next eleven
+ * tips into the mapList queue (ground prefab, edge width, tree pool and tree spread), and each
+ * generated tip is built from the head entry and then removes it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -56,10 +57,29 @@
 		/// </summary>
 		private float cubuYSize = 20f;
 		/// <summary>
-		/// Queue that JudgeCourse fills with eleven entries and DestroyOldestMap drains by one for
-		/// each generated tip.
-		/// </summary>
-		private List<int> mapList = new List<int>();
+		/// One planned tip: which ground prefab it uses, how far its edges sit from the centre,
+		/// which tree prefabs it draws from and how wide the trees spread.
+		/// </summary>
+		private class CourseTip
+		{
+				// Index of the tip this entry was planned for.
+				public int tipIndex;
+				// Index into stageTips.
+				public int groundIndex;
+				// Half-width of the course edges, where the rocks and walls stand.
+				public float wallX;
+				// Tree prefab index is rand % treeRange + treeOffset.
+				public int treeRange;
+				public int treeOffset;
+				// Width of the tree x draw in tenths: x runs from -treeSpread / 20 upward.
+				public int treeSpread;
+		}
+		
+		/// <summary>
+		/// Course plan that JudgeCourse fills with eleven consecutive tips and DestroyOldestMap
+		/// drains by one for each generated tip. The head is always the next tip to build.
+		/// </summary>
+		private List<CourseTip> mapList = new List<CourseTip>();
 	
     void Start ()
 		{
@@ -86,8 +106,9 @@
         // Stops any index from being generated twice.
         if(toTipIndex <= currentTipIndex) return;
 
-				// Makes sure mapList has entries before GenerateStage removes one.
-				JudgeCourse();
+				// Plans the stretch starting at the first tip this call builds, if the previous
+				// plan has been used up.
+				JudgeCourse(currentTipIndex + 1);
 				
 				//指定の番号のステージを生成
         for(int i = currentTipIndex + 1; i <= toTipIndex; i++)
@@ -105,27 +126,100 @@
         currentTipIndex = toTipIndex;
     }
 		/// <summary>
-		/// Adds eleven entries (i from 0 to 10), but only when the list is empty, so repeated calls
-		/// do nothing until the queue is drained.
-		/// </summary>
-		private void JudgeCourse()
+		/// Plans eleven tips (fromTipIndex to fromTipIndex + 10), but only when the list is empty,
+		/// so repeated calls do nothing until the plan is used up.
+		/// </summary>
+		private void JudgeCourse(int fromTipIndex)
 		{
 				if(mapList.Count > 0)
 					return;
 				
 				for(int i = 0; i <= 10; i++)
-					mapList.Add(1);
+					mapList.Add(PlanTip(fromTipIndex + i));
+		}
+		
+		/// <summary>
+		/// Decides the layout of one tip: its ground prefab, its edge half-width with the matching
+		/// tree spread, and its tree prefab pool.
+		/// </summary>
+		private CourseTip PlanTip(int tipIndex)
+		{
+				CourseTip tip = new CourseTip();
+				tip.tipIndex = tipIndex;
+				
+				// Tip 0 is the start of the run and always uses the first ground prefab. Later
+				// tips pick any prefab in stageTips; with only one prefab no random number is
+				// drawn for the choice.
+				if(tipIndex == 0 || stageTips.Length < 2)
+				{
+						tip.groundIndex = 0;
+				}else{
+						tip.groundIndex = getRand() % stageTips.Length;
+				}
+				
+				// Half-width of the course edges and the matching tree spread. The edges narrow by
+				// 0.5 every two tips, from 8 for tips 0 to 2 down to 6 from tip 9 on; the spread
+				// keeps trees inside the rock lines (100 gives -5.0 to 4.9, 70 gives -3.5 to 3.4).
+				if(tipIndex < 3)
+				{
+						tip.wallX = 8f;
+						tip.treeSpread = 100;
+				}else if(tipIndex < 5){
+						tip.wallX = 7.5f;
+						tip.treeSpread = 90;
+				}else if(tipIndex < 7){
+						tip.wallX = 7f;
+						tip.treeSpread = 80;
+				}else if(tipIndex < 9){
+						tip.wallX = 6.5f;
+						tip.treeSpread = 80;
+				}else{
+						tip.wallX = 6f;
+						tip.treeSpread = 70;
+				}
+				
+				// Tree prefab pool: tip 0 uses 8..12, tip 1 uses 6..12, tip 2 uses 2..12, tip 3
+				// uses 0..12, tip 4 uses 0..14, tip 5 uses 0..15, and later tips use 0..17.
+				// treeTips therefore needs 18 entries once tip 6 is built.
+				if(tipIndex < 1)
+				{
+						tip.treeRange = 5;
+						tip.treeOffset = 8;
+				}else if(tipIndex < 2){
+						tip.treeRange = 7;
+						tip.treeOffset = 6;
+				}else if(tipIndex < 3){
+						tip.treeRange = 11;
+						tip.treeOffset = 2;
+				}else if(tipIndex < 4){
+						tip.treeRange = 13;
+						tip.treeOffset = 0;
+				}else if(tipIndex < 5){
+						tip.treeRange = 15;
+						tip.treeOffset = 0;
+				}else if(tipIndex < 6){
+						tip.treeRange = 16;
+						tip.treeOffset = 0;
+				}else{
+						tip.treeRange = 18;
+						tip.treeOffset = 0;
+				}
+				
+				return tip;
 		}
 		
 		//ステージを生成
     private GameObject GenerateStage (int tipIndex)
 		{
-				// GenerateStage ends by removing one entry, so the queue is refilled here if it
-				// has run out.
-				if(mapList.Count == 0)
-				{
-						JudgeCourse();
+				// GenerateStage ends by removing the head entry, so the plan is renewed here if it
+				// has run out. A head planned for another index is dropped, so the tip is always
+				// built from its own entry.
+				if(mapList.Count == 0 || mapList[0].tipIndex != tipIndex)
+				{
+						mapList.Clear();
+						JudgeCourse(tipIndex);
 				}
+				CourseTip plan = mapList[0];
 				
 				tipNum++;
 				bool isIphoneDThan = false;
@@ -133,7 +227,7 @@
 				isIphoneDThan = true;//５ｓは永遠にTrue
 				
 				//道を生成
-				int q = 0;
+				int q = plan.groundIndex;
 				
 				// Random x offset from -2.5 to 2.4 in steps of 0.1, since rand % 50 gives 0..49.
 				float wireX = (getRand() % 50 - 25) * 0.1f;
@@ -146,7 +240,7 @@
 						stageY -= 17.7f;
 				}
 				
-        // q is 0 here, so every tip uses the first ground prefab. Its z is tipIndex * 100.
+        // q is the ground prefab planned for this tip. Its z is tipIndex * 100.
         GameObject go = (GameObject)Instantiate (stageTips[q], new Vector3(wireX, stageY, tipIndex * StageTipSize), Quaternion.identity);
 
         go.transform.rotation = Quaternion.Euler(270f, 0f, 0f);
@@ -172,21 +266,8 @@
 						float rockX = 0f;
 						System.Collections.Generic.Dictionary<int, float> overwrap = new System.Collections.Generic.Dictionary<int, float>();
 						
-						// Half-width of the course edges. It narrows by 0.5 every two tips, from 8
-						// for tips 0 to 2 down to 6 from tip 9 on.
-						float WALLX = 8f;
-						if(tipIndex < 3)
-						{
-								WALLX = 8f;
-						}else if(tipIndex < 5){
-								WALLX = 7.5f;
-						}else if(tipIndex < 7){
-								WALLX = 7f;
-						}else if(tipIndex < 9){
-								WALLX = 6.5f;
-						}else{
-								WALLX = 6f;
-						}
+						// Half-width of the course edges, taken from the plan.
+						float WALLX = plan.wallX;
 						int rockOrnum = 0;
 						if(isIphoneDThan)
 						{
@@ -225,35 +306,10 @@
 						// it, so their raycasts meet the tilted surface.
 						go.transform.rotation = Quaternion.Euler(280f, 0f, 0f);
         
-				// The tree prefab index is rand % treeRange + treeOffset. Tip 0 uses 8..12, tip 1
-				// uses 6..12, tip 2 uses 2..12, tip 3 uses 0..12, tip 4 uses 0..14, tip 5 uses
-				// 0..15, and later tips use 0..17. treeTips therefore needs 18 entries once tip 6
-				// is built.
-				int treeRange = 13;
-				int treeOffset = 0;
-				if(tipIndex < 1)
-				{
-						treeRange = 5;
-						treeOffset = 8;
-				}else if(tipIndex < 2){
-						treeRange = 7;
-						treeOffset = 6;
-				}else if(tipIndex < 3){
-						treeRange = 11;
-						treeOffset = 2;
-				}else if(tipIndex < 4){
-						treeRange = 13;
-						treeOffset = 0;
-				}else if(tipIndex < 5){
-						treeRange = 15;
-						treeOffset = 0;
-				}else if(tipIndex < 6){
-						treeRange = 16;
-						treeOffset = 0;
-				}else{
-						treeRange = 18;
-						treeOffset = 0;
-				}
+				// The tree prefab index is rand % treeRange + treeOffset, with both taken from the
+				// plan.
+				int treeRange = plan.treeRange;
+				int treeOffset = plan.treeOffset;
 				
 				
         float Z = 0f;
@@ -265,30 +321,9 @@
 				{
             q = getRand() % treeRange + treeOffset;
 						sY = 0f;
-						float X;
-						// Tree x spread follows WALLX: 8 gives -5.0 to 4.9 and 6 gives -3.5 to
-						// 3.4, keeping trees inside the rock lines.
-						if(WALLX == 8f)
-						{
-								X = (getRand() % 100 - 50) * 0.1f;
-						}else if(WALLX == 7.5f)
-						{
-								X = (getRand() % 90 - 45) * 0.1f;
-						}else if(WALLX == 7f)
-						{
-								X = (getRand() % 80 - 40) * 0.1f;
-						}else if(WALLX == 6.5f)
-						{
-								X = (getRand() % 80 - 40) * 0.1f;
-						}else if(WALLX == 6f)
-						{
-								X = (getRand() % 70 - 35) * 0.1f;
-						}else if(WALLX == 5.5f)
-						{
-								X = (getRand() % 56 - 28) * 0.1f;
-						}else{
-								X = (getRand() % 50 - 25) * 0.1f;
-						}
+						// Tree x spread comes from the plan: 100 gives -5.0 to 4.9 and 70 gives
+						// -3.5 to 3.4, keeping trees inside the rock lines.
+						float X = (getRand() % plan.treeSpread - plan.treeSpread / 2) * 0.1f;
 						
 						Z += (getRand() % 10 + 10) * 0.1f;
 						// Z counts from the tip's near end because of the -50 offset below, so tip
